Stepping through a view stack with SelectNext or SelectPrevious always lands on the neighbouring child. A stack that holds an optional page, or one meant to be opened only on purpose, cannot be walked without showing it. I want to mark individual views, in the Inspector or at run time, so that stepping passes over them in both directions, looping included, while selecting them directly still works. If no eligible view is left, the selection should stay put. A mark should end when its view leaves the stack. Stacks without marks must step exactly as today.

SelectNext and SelectPrevious do their work by sibling index alone. Each takes the index of the selected view, moves it by one, applies the loop rule at the end of the range, and hands whatever child sits at the result to SelectedView. Nothing between the arithmetic and the assignment asks whether that child should be reached this way, so hierarchy order is the only thing a designer can use to influence stepping.

That falls short as soon as a stack contains a page that is not part of the regular sequence, such as an optional step or a help page. A caller could call SelectNext twice, but then the unwanted page becomes the selected view for a moment, and other components do listen to onSelectedViewChanged. The caller would also need to know where the page sits. The decision belongs in the stack, before anything is selected.

Take four children, indices 0 to 3, with child 1 selected and child 2 meant to be passed over. Today SelectNext(false) computes index 2, finds that it is below the child count of 4, and selects child 2. With the mark in place, FindStepTarget starts at 2, sees that this child is excluded, moves to 3 and returns it. SelectedView is assigned once, with child 3, and child 2 is never activated on the way.

The wrap needs the same care. With the same four children, child 0 excluded and child 1 selected, SelectPrevious(true) currently computes index 0, which is not below zero, so the loop branch never runs and child 0 is selected. In the new form the backward search from 0 finds nothing, and because loop is true a second search starts at index 3 and returns child 3. Looping therefore has to depend on the search coming up empty, not on the raw index leaving the range.

Without loop, an empty search means there is nowhere to go. If child 3 is excluded and child 2 is selected, SelectNext(false) gets null and leaves the selection alone. That matches the present early return at the end of the range. I must not pass the null on to SelectedView, because that would clear the selection and turn a harmless click on the last eligible page into an empty screen.

The case with nothing selected is the one that could easily go wrong. Both methods keep index 0 there and choose the first child, even SelectPrevious. If SelectPrevious simply searched backward from 0 and child 0 were excluded, it would give up or wrap to the end. I make the direction depend on whether something is selected, so it searches forward in that case and settles on the first eligible child, as SelectNext does.

I keep the marks in a serialized list of GameObjects next to selectedView. The type matches what the selection already uses, and the Inspector can edit it. Because the list starts out empty, a stack with no stored marks excludes nothing. Another option is a flag on ViewStackChild, but CheckChildren adds that component at run time, which makes it an awkward place for a designer to set something beforehand.

Using the active state as the mark is not an option either. InternalSetSelectedView, as I understand it, keeps every child except the selected one inactive, so inactivity says nothing about eligibility. A separate, explicit mark avoids giving SetActive a second meaning.

For run-time use I want ExcludeFromSteps, IncludeInSteps and IsExcludedFromSteps on the stack. The first two take a single GameObject, which lets a UnityEvent be wired to them from the Inspector just as it can be for Switch. Excluding a view twice stores it once, and excluding null does nothing. The Inspector can still hold the same view twice, so IncludeInSteps clears every matching entry; otherwise a leftover duplicate would silently keep the view excluded.

Excluding the view that is currently shown does not deselect it. The mark is about how a view is reached, not whether it may be visible, so Select, Switch and SelectedIndex ignore it. Stepping onward from an excluded view works from its own position. If every view is excluded, both searches return null and the selection remains where it is, whether or not loop is set. If only the selected view is eligible, looping returns that same view, and assigning it to SelectedView has no effect because the setter only acts on a different value.

A mark also needs an end. CheckChildren already destroys the ViewStackChild of a view that has been moved away, so the exclusion should go at the same point; a view that later returns starts fresh. Destroyed views can no longer supply a gameObject through their component, so I also purge entries that compare equal to null under Unity's check. Otherwise a stack whose pages are created and destroyed repeatedly would collect dead references.

I considered purging everything that is not currently a child, which would be a single pass. That would lose a mark set on a view just before it is parented, if some other child happened to change first. Dropping only the marks of views that were children and have now left avoids that surprise, and it sits naturally in the loop that already visits exactly those views.

Compatibility rests on the empty list. With no marks, FindStepTarget returns the child at the start index whenever that index is in range, so SelectNext goes from index 1 to 2, stops at the last child without loop, and returns to 0 with it. SelectPrevious mirrors this, and an empty stack still returns early. The parent controller keeps its signature, so a button wired to its SelectNext gains the new behaviour without rewiring; only its summary needs to mention it.

Tests should pin down a step over one excluded view and over two adjacent ones, in both directions. They should cover a wrap that has to pass an excluded first or last child, a stop without loop when only excluded views remain, and both methods starting with nothing selected while child 0 is excluded. I would also check that directly selecting an excluded view works, that a step over a view never activates it, and that moving a view out and back in clears its mark.

@@ -40,7 +40,7 @@
 		}
 		
 		/// <summary>
-		/// Selects the next child of the parent stack.
+		/// Selects the next child of the parent stack, passing over views excluded from stepping.
 		/// </summary>
 		/// <param name="loop">Set to <c>true</c> if the stack activates its first child when the selection reaches its last child.</param>
 		public void SelectNext(bool loop) {
@@ -61,6 +61,11 @@
 		/// The selected view.
 		/// </summary>
 		[SerializeField] GameObject selectedView;
+		
+		/// <summary>
+		/// The views that SelectNext and SelectPrevious pass over.
+		/// </summary>
+		[SerializeField] List<GameObject> viewsExcludedFromSteps = new List<GameObject>();
 		
 		/// <summary>
 		/// The event triggered when the selected view changes.
@@ -187,7 +192,35 @@
 		}
 		
 		/// <summary>
-		/// Selects the previous child.
+		/// Makes SelectNext and SelectPrevious pass over the specified view. The view can still be
+		/// selected directly, and the current selection does not change.
+		/// </summary>
+		/// <param name="view">View.</param>
+		public void ExcludeFromSteps(GameObject view) {
+			if (view != null && !IsExcludedFromSteps(view)) {
+				viewsExcludedFromSteps.Add(view);
+			}
+		}
+		
+		/// <summary>
+		/// Lets SelectNext and SelectPrevious stop at the specified view again.
+		/// </summary>
+		/// <param name="view">View.</param>
+		public void IncludeInSteps(GameObject view) {
+			// The Inspector allows the same view to be listed more than once.
+			viewsExcludedFromSteps.RemoveAll(excluded => excluded == view);
+		}
+		
+		/// <summary>
+		/// Tells whether SelectNext and SelectPrevious pass over the specified view.
+		/// </summary>
+		/// <param name="view">View.</param>
+		public bool IsExcludedFromSteps(GameObject view) {
+			return viewsExcludedFromSteps.Contains(view);
+		}
+		
+		/// <summary>
+		/// Selects the previous child, counting only those that are not excluded from stepping.
 		/// </summary>
 		/// <param name="loop">Set to <c>true</c> if the stack activates its last child when the selection reaches its first child.</param>
 		public void SelectPrevious(bool loop) {
@@ -198,23 +231,22 @@
 			
 			int index = 0;
 			if (selectedView != null) {
-				// With nothing selected the index stays 0, so the first child is chosen.
 				index = selectedView.transform.GetSiblingIndex() - 1;
 			}
 			
-			if (index < 0) {
-				if (loop) {
-					index = _transform.childCount - 1;
-				} else {
-					return;
-				}
-			} 
-			
-			SelectedView = _transform.GetChild(index).gameObject;
-		}
-		
-		/// <summary>
-		/// Selects the next child.
+			// With nothing selected the search runs forward from the first child.
+			int direction = (selectedView != null) ? -1 : 1;
+			GameObject view = FindStepTarget(index, direction);
+			if (view == null && loop) {
+				view = FindStepTarget(_transform.childCount - 1, -1);
+			}
+			if (view != null) {
+				SelectedView = view;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the next child, counting only those that are not excluded from stepping.
 		/// </summary>
 		/// <param name="loop">Set to <c>true</c> if the stack activates its first child when the selection reaches its last child.</param>
 		public void SelectNext(bool loop) {
@@ -225,19 +257,32 @@
 			
 			int index = 0;
 			if (selectedView != null) {
-				// With nothing selected the index stays 0, so the first child is chosen.
+				// With nothing selected the index stays 0, so the search starts at the first child.
 				index = selectedView.transform.GetSiblingIndex() + 1;
 			}
 			
-			if (index >= _transform.childCount) {
-				if (loop) {
-					index = 0;
-				} else {
-					return;
-				}
-			} 
-			
-			SelectedView = _transform.GetChild(index).gameObject;
+			GameObject view = FindStepTarget(index, 1);
+			if (view == null && loop) {
+				view = FindStepTarget(0, 1);
+			}
+			if (view != null) {
+				SelectedView = view;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the nearest child that is not excluded from stepping, beginning at start and moving
+		/// by direction; null if the children run out first.
+		/// </summary>
+		GameObject FindStepTarget(int start, int direction) {
+			Transform _transform = transform;
+			for (int i = start; i >= 0 && i < _transform.childCount; i += direction) {
+				GameObject child = _transform.GetChild(i).gameObject;
+				if (!IsExcludedFromSteps(child)) {
+					return child;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -345,9 +390,13 @@
 			foreach (KeyValuePair<Transform, ViewStackChild> pair in children) {
 				ViewStackChild viewStackChild = pair.Value;
 				if (viewStackChild != null) {
+					// An exclusion ends when its view leaves this stack.
+					IncludeInSteps(viewStackChild.gameObject);
 					Destroy(viewStackChild);
 				}
 			}
+			// Destroyed views have no ViewStackChild left to find them by.
+			viewsExcludedFromSteps.RemoveAll(excluded => excluded == null);
 			
 			children.Clear();
 
